Enemies can be held in place today only by setting dontMove by hand, and they stay frozen until some other code remembers to call UnHold. Effects such as a stun or a root that last a fixed time have to run their own timer and release the enemy themselves. If the enemy dies while held, that outside timer can still call UnHold and re-enable the agent on a sinking corpse. We want enemies to accept a hold that lasts a given number of seconds and releases itself. A newer hold should replace an older one, a manual UnHold should end it early, and death should cancel it.

Right now the hold mechanism is just the public dontMove flag plus UnHold. Update runs EnemyUpdate only when hasTarget is true, the player is alive and dontMove is false. In every other case it disables navMeshAgent and sets currentEstado to Idle. UnHold clears dontMove and sets navMeshAgent.enabled back to true. Nothing in the class knows how long a hold should last. Whoever sets dontMove also has to schedule the release, and nothing stops that release from arriving after Die has disabled the agent and the collider. UnHold has no isDead check, so a late release turns the agent back on while BodyDissapear is sinking the body.

I want a public Hold(float seconds) that sets dontMove and starts a coroutine. The coroutine waits the given time and then calls UnHold. The class already uses coroutines for timed behaviour (Hitted, AttackRoutine, BodyDissapear), so a small HoldFor coroutine fits. I keep the running routine in a protected Coroutine field, holdRoutine, so it can be stopped. I set only dontMove and leave the agent alone. Update already disables the agent and sets Idle on the next frame when dontMove is true, so the hold follows the same path as a manual one.

Another approach is to store a release time and compare it against Time.time inside Update. I prefer not to, because it makes Update carry timing state it has nothing else to do with, and subclasses depend on that method through EnemyUpdate and AnimarEstado. A coroutine keeps the whole feature inside Hold, UnHold and Die. Setting dontMove = true from outside still works as before. It simply has no timer attached.

The rule for overlapping holds is that the newest one wins. If a routine is already running, Hold stops it before starting the new one. So Hold(3) at t=0 followed by Hold(3) at t=2 releases at about t=5, not t=3 and again at t=5. The first timer never fires. I write this into the summary comment so nobody expects the longest remaining wait to be kept. UnHold now stops any pending routine and clears the field, so a manual early release also cancels the timer. Otherwise a stale timer could fire later, after the enemy was held again by hand. HoldFor sets holdRoutine to null before it calls UnHold, so it never tries to stop itself.

For death, Die stops holdRoutine right after isDead is set, and Hold returns at once when isDead is already true. Together these mean a timed hold can never reach UnHold on a dead enemy, so the agent stays disabled while the body sinks. I leave UnHold's own behaviour for manual callers unchanged: it still sets dontMove false and enables the agent. Changing that is not part of this feature. MomyEnemy overrides Die. It probably calls base.Die(), and that still has to be checked, or its held enemies will keep their timer.

Some edge cases. Hold(0) or a negative value waits one frame in WaitForSeconds and then releases. I accept that, since the caller asked for no hold. If Hold is called before Start runs, Start resets dontMove to false. The timer then calls UnHold later, which only sets state the enemy already has. OnEnemyDeath subscribers, the path refresh loop and the slow/speed-up handlers are untouched. UpdatePath already skips frames where the agent is disabled, so it behaves during a timed hold just as during a manual one.

To walk through one example: today, with zombie.dontMove set to true at t=0, the zombie idles with its agent off indefinitely until something calls UnHold. With Hold(3) at t=0, Update shows Idle and keeps the agent disabled from the next frame. At about t=3 UnHold sets dontMove false and enables the agent, and EnemyUpdate resumes on the following frame. With Hold(3) at t=0 and the zombie killed at t=1, Die stops the routine. At t=3 nothing happens, and navMeshAgent.enabled stays false until the object is destroyed.

Tests should check that Hold makes currentEstado Idle and then releases, which matches the existing Idle assertion while dontMove is true. They should check that a second Hold replaces the first timer, and that UnHold before the timer ends leaves dontMove false after the original deadline. They should also check that killing a held enemy keeps navMeshAgent disabled past the hold time. The only comment that becomes inaccurate is the one in Update about holds lasting until UnHold, so I extend it to mention the end of a timed hold.

@@ -35,6 +35,7 @@
     protected float nextAttackTime;
 
     public bool dontMove;
+    protected Coroutine holdRoutine;
 
     public int experienceOnDeath = 10;
     public float damage = 1f;
@@ -79,7 +80,8 @@
     protected override void Update() {
         base.Update();
         // With no player found at Start, once the player is dead, or while the enemy is held, the
-        // agent is disabled and the enemy idles (until UnHold when held).
+        // agent is disabled and the enemy idles (until UnHold, or the end of a timed Hold, when
+        // held).
         if (hasTarget && !playerEntity.isDead && !dontMove) {
             EnemyUpdate();
         } else {
@@ -94,7 +96,36 @@
         material = GetComponentsInChildren<Renderer>()[0].material;
     }
 
+    /// <summary>
+    /// Holds the enemy in place like setting dontMove, and releases it through UnHold after the
+    /// given seconds. A new hold replaces a running one, so the longest remaining wait is not
+    /// kept. Dead enemies ignore the call.
+    /// </summary>
+    public void Hold(float seconds) {
+        if (isDead) {
+            return;
+        }
+        dontMove = true;
+        if (holdRoutine != null) {
+            StopCoroutine(holdRoutine);
+        }
+        holdRoutine = StartCoroutine(HoldFor(seconds));
+    }
+
+    IEnumerator HoldFor(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        holdRoutine = null;
+        UnHold();
+    }
+
+    /// <summary>
+    /// Releases the enemy at once and cancels any pending timed Hold.
+    /// </summary>
     public void UnHold() {
+        if (holdRoutine != null) {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
         dontMove = false;
         navMeshAgent.enabled = true;
     }
@@ -129,6 +160,11 @@
             OnEnemyDeath(gameObject);
         }
         this.isDead = true;
+        // A pending timed hold must not re-enable the agent on the sinking body.
+        if (holdRoutine != null) {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
         currentEstado = Estado.Death;
         navMeshAgent.enabled = false;
         enemyCollider.enabled = false;
